The mobile number box can only show faults it works out itself, such as a missing number or a wrong length. A page that finds another problem, for instance that the number is already registered, has no way to show it on the box. Let the page supply its own fault text, shown at once, with the box's own fault still coming first.

ShownProblem is the single source of the fault the box displays. Today it gives TextFor of PhoneNumber.Problem once _left is true, and null otherwise. NumberClasses adds oc-invalid only when ShownProblem is not null. The text parameters, such as WrongLengthText and NotAMobileText, let a page reword the faults the box finds, but none of them lets it raise one. A number that is well formed yet refused by the page for its own reasons therefore leaves the input looking fine, and the page has to put its message somewhere else.

I add an optional FaultText parameter and let ShownProblem fall back to it. Feeding it through ShownProblem means NumberClasses picks up the invalid mark without being touched, and the markup probably prints the same property, which I still have to check. Reusing one of the existing texts would not work, because those appear only when the box itself finds the matching problem. The box's own fault stays first: if the number is incomplete, that is what the user must mend before the page's remark means anything. The page's text does not wait for _left, since it is a deliberate answer from the page and not a complaint about half-typed digits.

Take a complete number whose check finds nothing, with the page wanting to say "Already registered." At present ShownProblem is null and the class is "oc-input oc-phone__number". With FaultText set, ShownProblem is that text and the class becomes "oc-input oc-phone__number oc-invalid". If the user has left the box and the number is missing, MissingText still wins over FaultText, assuming TextFor maps that fault to it.

A blank FaultText has to count as none, or a page that clears it with an empty string would keep a red box with no words. The page also owns the text's lifetime, so it clears it when the number changes, and IsValid goes on speaking only of the number; the parameter's comment says both. The gallery opens OcPhoneBox through a render builder, and any use that leaves FaultText unset gets the null default and the same result as now. Tests should pin the precedence, display before the box is left, and the blank case.

@@ -37,6 +37,13 @@
     [Parameter] public string NotAMobileText { get; set; } = "A mobile number starts with 6, 7, 8 or 9.";
 
     /// <summary>
+    /// A fault the page itself has found with the number, such as one already registered. It shows
+    /// at once, unless the box has a fault of its own to show, and stays until the page clears it.
+    /// IsValid speaks only of the number and takes no account of this.
+    /// </summary>
+    [Parameter] public string? FaultText { get; set; }
+
+    /// <summary>
     /// This is replaced by Split on the first parameter set.
     /// </summary>
     private DialCode _code = PhoneNumber.Codes[0];
@@ -67,8 +74,14 @@
 
     private string NumberClasses => "oc-input oc-phone__number" + (ShownProblem is null ? string.Empty : " oc-invalid");
 
-    /// <summary>Only once the user has left the box - errors do not shout as someone is typing.</summary>
-    private string? ShownProblem => _left ? TextFor(PhoneNumber.Problem(_code, _digits, Required)) : null;
+    /// <summary>
+    /// The box's own fault, only once the user has left the box - errors do not shout as someone
+    /// is typing. Failing that, the page's FaultText, which does not wait.
+    /// </summary>
+    private string? ShownProblem =>
+        (_left ? TextFor(PhoneNumber.Problem(_code, _digits, Required)) : null)
+        // A blank text is no fault, so it must not mark the number as invalid.
+        ?? (string.IsNullOrWhiteSpace(FaultText) ? null : FaultText);
 
     /// <summary>
     /// {0} takes MaxDigits, or MinDigits then MaxDigits. With MinDigits 8 and MaxDigits 12,
